Simplify how ViewInspectionDetailsViewModel loads its visit. Initialize currently buries three short statements of real work under three nested conditions, and one of those conditions repeats what another already establishes. The InPort property also spreads a single-statement setter over four lines, unlike VesVisitDetails beside it. Deciding whether there is a visit to load should read separately from loading it, with no redundant check left. Behaviour must not change: the same service calls in the same order, the same bindable values, and still nothing loaded when VstId is absent or blank.

Initialize does two jobs in one block. First it works out whether the page was opened with a usable VstId, and then it loads the visit, attaches the completion level and copies InPort. The first job takes three nested if statements, so the statements that matter sit four levels deep inside the method. Someone who wants to know what the page loads has to read past all of the parameter handling first.

One part of that handling is redundant. The outer condition tests that NavigationParameters is not null and that Any() is true, and the next condition tests ContainsKey for NavigationParams.VstId. An empty collection cannot contain that key, so whenever Any() is false, ContainsKey is false as well and the outcome is identical. The null test is different: without it, ContainsKey would be called on a null reference. So I keep the null test and the ContainsKey test and drop only Any().

The Any() call is also the only reason for the System.Linq import, because nothing else in the class uses a LINQ operator. Once the call goes, the using directive goes too, otherwise it would suggest a dependency that no longer exists.

I split the work along the line between the two jobs. ReadVstId returns the id from the navigation parameters, or null when there are no parameters or no such key. LoadVesVisitDetails takes an id and performs the two service calls and the InPort copy. Initialize is left with the one decision that joins them: load only if the id is not null, empty or whitespace. Both helpers are private, so the public surface of the view model stays as it is.

A smaller alternative is to invert the conditions and return early from Initialize. That removes the nesting, but it leaves parameter reading and loading in one method. I could also drop ContainsKey and rely on GetValue<string> giving null for a missing key. That is probably how the navigation library behaves, but the present code does not depend on it, and a refactoring is a poor place to start depending on it. Keeping the explicit key test costs one condition and leaves that question closed.

The order inside the load has to survive the move exactly. VesVisitDetails is assigned as soon as GetVesVisitDetails completes, before GetVeselInspectioncompletionlevel is awaited, so the page can show the visit while the second call is still running. If that second call throws, the visit remains set and InPort is not copied. It would be tempting to fill a local object completely and publish it at the end, but that would change both of those results. I therefore keep the assignments to the property as they are, including the true and false arguments of the first call.

Take a page opened with VstId set to "V100". Today all three conditions pass, both service calls receive "V100", and InPort takes the flag of the loaded visit. With the new structure, ReadVstId returns "V100", the blank check passes, and LoadVesVisitDetails makes the same two calls with the same id and then copies the same flag. If the visit came back null, the assignment to CompletionLevel would fail after the second call in both forms, so that case does not change either.

Now take an empty parameter collection. Today Any() is false and the body is skipped. In the new form ContainsKey is false, ReadVstId returns null, and Initialize does nothing further. For a VstId of "  " the present code gets as far as the IsNullOrWhiteSpace test and stops there. The new code returns "  " from ReadVstId and stops at the same test in Initialize. In all of these cases VesVisitDetails and InPort are left untouched, which on a fresh view model means null and false.

The InPort setter wraps one SetProperty call in its own block, while the VesVisitDetails setter just above it has the same shape on a single line. I write it the same way so that the two bindable properties read alike. I leave the setter public, because the view model is registered for navigation together with ViewInspectionDetailsPage, and that page probably binds to InPort. Deriving InPort from the visit would remove the copied state, but it could break a two-way binding. The comment saying that the copy is made once at load time stays true and moves along with the statement. The header comment describes Initialize as doing the loading itself, so I reword it to name the method that now does it.

Tests should pin down the guard cases and the order. With null parameters, an empty collection, a collection that has other keys only, and a blank id, neither service method should be called. With "V100", both should be called once with that id, the visit call first, and the result should carry the returned completion level and InPort flag. One more case is worth having: when the completion level call throws, the exception should still reach whoever awaits Initialize, and VesVisitDetails should already hold the visit. This works because Initialize awaits LoadVesVisitDetails rather than starting it and moving on.

@@ -1,7 +1,8 @@
 /*
  * Displays one vessel visit's details with only a close command. Initialize reads VstId from the
- * navigation parameters and loads the visit. It then attaches the visit's inspection completion
- * level and copies InPort into a bindable property. Nothing loads when VstId is absent or blank.
+ * navigation parameters and passes it to LoadVesVisitDetails. That method loads the visit, attaches
+ * its inspection completion level and copies InPort into a bindable property. Nothing loads when
+ * VstId is absent or blank.
  */
 using Inspection.Management.Common;
 using Inspection.Management.Models.Entities.Dbo;
@@ -9,7 +10,6 @@
 using Inspection.Management.ViewModels.Base;
 using Prism.Commands;
 using Prism.Navigation;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Inspection.Management.ViewModels
@@ -29,10 +29,7 @@
         public bool InPort
         {
             get { return _InPort; }
-            set
-            {
-                SetProperty(ref _InPort, value); 
-            }
+            set { SetProperty(ref _InPort, value); }
         }
 
         #region Commands
@@ -53,24 +50,11 @@
 
         public override async Task Initialize()
         {
-            if (NavigationParameters != null && NavigationParameters.Any())
+            // A missing or blank id leaves VesVisitDetails null and InPort false.
+            string VstId = ReadVstId();
+            if (!string.IsNullOrWhiteSpace(VstId))
             {
-                if (NavigationParameters.ContainsKey(NavigationParams.VstId))
-                {
-                    // A missing or blank id leaves VesVisitDetails null and InPort false.
-                    string VstId = NavigationParameters.GetValue<string>(NavigationParams.VstId);
-                    if (!string.IsNullOrWhiteSpace(VstId))
-                    {
-                        VesVisitDetails = await _LocalInspectionService.GetVesVisitDetails(VstId, true, false);
-                        // The completion level comes from a separate call and is stored on the
-                        // visit object just loaded, so this call must follow the visit load.
-                        VesVisitDetails.CompletionLevel = await _LocalInspectionService.GetVeselInspectioncompletionlevel(VstId);
-
-                        // InPort copies the visit's flag once at load time; nothing here keeps the
-                        // two in step afterwards.
-                        InPort = VesVisitDetails.InPort;
-                    }
-                }
+                await LoadVesVisitDetails(VstId);
             }
         }
 
@@ -84,6 +68,34 @@
             await NavigateBack();
         }
 
+        /// <summary>
+        /// Returns the visit id from the navigation parameters, or null when none was passed
+        /// </summary>
+        private string ReadVstId()
+        {
+            if (NavigationParameters == null || !NavigationParameters.ContainsKey(NavigationParams.VstId))
+            {
+                return null;
+            }
+
+            return NavigationParameters.GetValue<string>(NavigationParams.VstId);
+        }
+
+        /// <summary>
+        /// Loads the visit and fills the bindable properties from it
+        /// </summary>
+        private async Task LoadVesVisitDetails(string vstId)
+        {
+            VesVisitDetails = await _LocalInspectionService.GetVesVisitDetails(vstId, true, false);
+            // The completion level comes from a separate call and is stored on the
+            // visit object just loaded, so this call must follow the visit load.
+            VesVisitDetails.CompletionLevel = await _LocalInspectionService.GetVeselInspectioncompletionlevel(vstId);
+
+            // InPort copies the visit's flag once at load time; nothing here keeps the
+            // two in step afterwards.
+            InPort = VesVisitDetails.InPort;
+        }
+
 
     }
 
